On the business dispatch screen, avatars can only be taken off the train one request at a time. Each clear is its own tap, locked wait and redraw, so a player who wants to start over has to repeat it for every filled row, friend slots included.

Offer a single button that empties every filled request at once. It should be unavailable when nothing is assigned, and hidden while the screen loads or once business is closed. If the server refuses partway, show its message and leave the screen matching what was actually cleared. Clearing one row must work as before.

The only clear-button handler in this view is OnRequestClearButton, which handles exactly one BusinessRequestModel. It locks the UI, calls Unassign, and on success unlocks, removes the avatar from AssignedAvatars by id, takes it off the train, resets the request and calls UpdateView. That is right for correcting one row, but nothing covers the player who wants to rethink the whole line-up. That player pays for a tap, a server wait and a full redraw for each avatar.

I want one button that runs the same procedure over every filled request. The server side needs nothing new, because Unassign already takes a request, the model, a success callback and a failure callback. I keep to that call and do not assume a bulk endpoint, since nothing in this code suggests there is one. The cost is one request per avatar, the same as today, but the player taps once and waits once.

The calls go one after another. Firing them all in a loop is shorter, but then several callbacks share one lock, and I would have to count answers to know when to unlock. Several failures could also stack several dialogs. With a chain, UnassignFrom sends the request at an index, and its success callback moves on to the next index. Past the end of the list it unlocks and redraws. There is one Lock at the beginning and one Unlock on whichever path ends the chain.

The local clean-up after a successful unassign must be identical for one row and for all rows, so I move those steps into ReleaseRequest and call it from both places. The order inside it matters: the avatar is read from r.Avatar both for the id comparison and for UnAssignAvatar, so ResetBusinessRequest has to stay last. For the single clear, the unlock still comes first, the same local steps follow in the same order, and UpdateView still closes the success path.

The set of requests to clear is collected once, before the first server call. ResetBusinessRequest probably changes or replaces entries in the model's request lists, and walking those lists live while resetting them risks skipped entries or a modified-collection exception. A separate List of the requests whose Avatar is not null avoids that, and it needs the System.Collections.Generic import. The collection covers businessRequests and friendBusinessRequests, because a friend's avatar occupies the train just as an own one does.

Take three filled requests whose avatars have ids 4, 7 and 9. Under the present lines, emptying them takes three taps on three rows, with three Lock and Unlock pairs and three UpdateView calls. Under the new lines one tap collects a list of three, locks once, unassigns index 0, 1 and 2 in turn, releases each as its answer arrives, and at index 3 unlocks and redraws once. AssignedAvatars ends without 4, 7 and 9 in both cases.

Now suppose the server refuses the second of those calls. Avatar 4 is already released, both there and locally, while 7 and 9 are still assigned. The chain stops, the third request is never sent, the UI is unlocked, and UpdateView runs before the server's message is put in a ConfirmDialog. The redraw matters here in a way it does not for a single clear: when a single clear fails nothing has changed locally, but here row 4 would otherwise still look filled. I do not try to assign 4 again, since that is another server call that can fail too, and the player can simply tap the button once more.

The button's state needs some care. Initialize either goes to the closed state or starts loading, and during loading the view's own model field is not set yet, so a tap would dereference null. I therefore hide the button at the top of Initialize, which covers both branches, and let UpdateView bring it back through SetClearAllButton once there is a model. There it is enabled only when at least one request has an avatar. The handler also returns early on an empty list, so it never locks the UI for nothing.

The button itself is a serialized field, and the prefab has to gain a widget wired to OnClearAllButtonClick. Until then the field is null, so both places that touch it check for that and the screen behaves as it does now. I add no confirmation step: the single clear asks for none, and a cleared avatar can presumably be appointed again. BusinessWindow sets onStart and onRecall and calls Initialize, and none of those signatures change. The event test that calls OnStartButtonClick directly does not pass through the new code either.

Tests should pin down a few things. With own and friend requests filled, one click should empty both lists, unassign each avatar exactly once, and leave the UI unlocked. With a refusal on the second call, the first request should be empty, the later ones still filled, and one dialog shown. With nothing assigned, the button should be disabled and a direct call should send nothing. A single clear deserves its own check that only the tapped request is released, because its clean-up now goes through the shared method.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BusinessView : BaseUI
 {
@@ -28,6 +29,7 @@
 	[SerializeField] private UILabel rewardMoneyLabel;
 	[SerializeField] private UILabel rewardRankPointLabel;
 	[SerializeField] private UIButton recallButton;
+	[SerializeField] private UIButton clearAllButton;
 	private BusinessRewardView businessRewardView;
 	private CollaboratorAvatarListView collaboratorAvatarListView;
 	public Action onStart;
@@ -56,6 +58,9 @@
 	public void Initialize()
 	{
 		BusinessModel model = IngameController.Instance.BusinessModel;
+		// The clear-all button stays hidden while loading and once business is closed; UpdateView
+		// brings it back.
+		if (clearAllButton != null) { clearAllButton.gameObject.SetActive (false); }
 		// With zero or fewer starts left, nothing is loaded: the closed-business message and
 		// recall button are shown for the model already held by IngameController.
 		if (model.RemainStartCount <= 0) {
@@ -141,6 +146,7 @@
 
 		GenerateItems ();
 		SetStartingButton ();
+		SetClearAllButton ();
 		SetLabels ();
 	}
 
@@ -265,6 +271,74 @@
 		}
 	}
 
+	private void SetClearAllButton()
+	{
+		if (clearAllButton == null) { return; }
+
+		clearAllButton.gameObject.SetActive (true);
+		clearAllButton.isEnabled = CollectAssignedRequests ().Count > 0;
+	}
+
+	private List<BusinessRequestModel> CollectAssignedRequests()
+	{
+		List<BusinessRequestModel> assigned = new List<BusinessRequestModel> ();
+		foreach(BusinessRequestModel item in model.businessRequests)
+		{
+			if (item.Avatar != null) { assigned.Add (item); }
+		}
+		foreach(BusinessRequestModel item in model.friendBusinessRequests)
+		{
+			if (item.Avatar != null) { assigned.Add (item); }
+		}
+		return assigned;
+	}
+
+	public void OnClearAllButtonClick()
+	{
+		List<BusinessRequestModel> assigned = CollectAssignedRequests ();
+		if (assigned.Count == 0) { return; }
+
+		// One lock covers the whole chain; UnassignFrom unlocks when it ends or fails.
+		SingletonBehaviour<UIManager>.Instance.Lock (UIManager.LockType.Normal);
+		UnassignFrom (assigned, 0);
+	}
+
+	/// <summary>
+	/// Unassigns the requests one after another, starting at index. A server error stops the chain;
+	/// requests cleared before it stay cleared.
+	/// </summary>
+	private void UnassignFrom(List<BusinessRequestModel> assigned, int index)
+	{
+		if (index >= assigned.Count)
+		{
+			SingletonBehaviour<UIManager>.Instance.Unlock();
+			UpdateView ();
+			return;
+		}
+
+		BusinessRequestModel r = assigned[index];
+		r.Unassign (model, () => {
+			ReleaseRequest (r);
+			UnassignFrom (assigned, index + 1);
+		}, (string message) => {
+			SingletonBehaviour<UIManager>.Instance.Unlock();
+			UpdateView ();
+			ConfirmDialog.Generate (message, "OK");
+		});
+	}
+
+	/// <summary>
+	/// Brings local state in line after a server unassign: the avatar is removed from the assigned
+	/// list by id and taken off the train, then the request is reset.
+	/// </summary>
+	private void ReleaseRequest(BusinessRequestModel r)
+	{
+		model.AssignedAvatars.RemoveAll( aa => { return aa.id.Value == r.Avatar.id.Value; });
+		Train train = SingletonBehaviour<IngameTerritory>.Instance.GetTrain();
+		train.UnAssignAvatar( r.Avatar, 0f);
+		model.ResetBusinessRequest(r);
+	}
+
 	private void OnRequestClearButton(BusinessRequestModel r)
 	{
 		// The UI stays locked during the server unassign call and is unlocked on both success and
@@ -272,12 +346,7 @@
 		SingletonBehaviour<UIManager>.Instance.Lock (UIManager.LockType.Normal);
 		r.Unassign (model, () => {
 			SingletonBehaviour<UIManager>.Instance.Unlock();
-			// On success, local state is brought in line: the avatar is removed from the assigned
-			// list by id and taken off the train, the request is reset, and the view is redrawn.
-			model.AssignedAvatars.RemoveAll( aa => { return aa.id.Value == r.Avatar.id.Value; });
-			Train train = SingletonBehaviour<IngameTerritory>.Instance.GetTrain();
-			train.UnAssignAvatar( r.Avatar, 0f);
-			model.ResetBusinessRequest(r);
+			ReleaseRequest (r);
 			UpdateView ();
 		}, (string message) => {
 			SingletonBehaviour<UIManager>.Instance.Unlock();
